On the instance list of the third work plan step, what the page shows drifts away from the current choice. When another row is chosen, the row left behind loses its dark background but keeps its light text, so it is hard to read. A success or failure message from an earlier save stays up beside the new choice. After a successful save the button can be pressed again for the same instance. A row left behind should regain its ordinary look, choosing should remove the old message, and a successful save should require a fresh choice before another.

The clearest fault is in the Choose branch of ItemCommand. Marking a row sets two properties: BackColor to (70,102,159) and ForeColor to (225,225,225). Unmarking the row chosen before sets only one of them, BackColor, to Color.Transparent. Nothing there touches that row's ForeColor, so the pale grey text meant for a dark blue background is left behind on whatever lies under a transparent row.

Take a user who chooses the row at index 2 and then the row at index 5. After the first command the stored index is 2 and that row is dark blue with light text. On the second command the present lines read 2 back, make row 2 transparent, and colour row 5. Row 2 still carries ForeColor (225,225,225), and since a grid item keeps its own style between postbacks, it stays that way. Each further choice adds one more faded row, until the user happens to choose a faded row again.

With the new lines the same two commands end differently. Row 2 gets Color.Empty for both properties, and row 5 gets the two marking colours. Color.Empty means the item has no colour of its own, so the grid's item style decides again. That is the look the row has before anybody picks it, assuming nothing else colours single rows.

I prefer Color.Empty to a fixed dark text colour, because a fixed value would guess what the grid's style says and would go wrong once that style changes. For the same reason I replace Color.Transparent on the background. Transparent is itself an explicit colour and overrides any row or alternating row background the grid may define, so a row left behind could lose its stripe. If the grid defines no such background, the two should look alike.

The cause is that the two colours are handled as separate assignments in separate places, so one of them is easily forgotten. I therefore want one small method that always takes both colours, used for marking and for unmarking. The marking colours become named values beside the other class constants. Color is a struct and cannot be a const, so they are static readonly fields.

Unmarking the earlier row moves into its own method that receives the grid. It keeps the current rule: an empty txtSelectIndex means no row has been chosen yet and nothing happens; otherwise the text is converted and used as an index into Items. ItemCommand still reaches the grid through e.Item.Parent.Parent. The one difference is that this expression is now evaluated on the first choice as well, which is safe because every item in the grid sits in the same parent chain.

Order matters when the user chooses the row that is already marked. Say the stored index is 5 and the command comes from row 5 again. The row is first cleared and then coloured, so it ends up marked, just as it does today. Doing it the other way round would leave the current choice unmarked, so I keep clearing ahead of marking, and the index is still stored only after both.

The second mismatch is the message. Button1_Click writes the success or failure text into MessageLabel, and ItemCommand never touches it. A label normally keeps its text across postbacks, so after saving the instance at row 2 and choosing row 5, the page shows row 5 highlighted next to a text saying the plan is saved. A user can fairly read that as row 5 being done and leave without saving it. Emptying the label when a row is chosen removes the false reading.

I clear the message in ItemCommand and not at the start of every request. The text is only wrong once the choice moves on; until then it describes the highlighted row correctly and is worth keeping. Choosing the same row again also clears it, which is right, because that is a new choice with no result yet.

The third mismatch is the button. ItemCommand enables it, and after CreateConsolidateWorkPara returns true the present code only sets the text. The button therefore stays available with the same instance still recorded, and a second press hands the same data over again. Whether the facade then stores a second plan or replaces the first has to be checked there, but neither is something the user is likely to mean by an extra click. Disabling Button1 in the success branch closes this from the page's side.

For the failure result I leave the button as it is. The choice still stands and nothing suggests it is wrong, so the user should be able to try again without clicking the row first. That makes the boolean decide two things, the message and the state of the button, so the comment above the call, which says it only decides the message, has to be corrected along with the summary at the top of the file.

I considered dropping the whole choice after a successful save: unmarking the row, emptying txtSelectIndex and disabling the button. That takes away the only sign of which instance the success text refers to, and Button1_Click has no grid item at hand from which to reach the row. Keeping the highlight while disabling the button says what is true: this row has been saved. Picking it again re-enables the button, so a deliberate second save remains possible with one more click.

What stays put is also worth stating. The chosen ID is still taken from the hidden label and stored under the same assistant data key, txtSelectIndex still holds DataSetIndex, and both resource keys are unchanged. The only effects a user notices are the restored row, the cleared message and the disabled button after success.

A test of the page should choose index 2 and then index 5, and check that item 2 has an empty BackColor and an empty ForeColor while item 5 has both marking colours. It should choose one row twice and find it still marked. For saving, it should check that a true result shows the success text with Button1 disabled, that a false result shows the failure text with Button1 still enabled, and that a Choose command after either one leaves MessageLabel empty and Button1 enabled.

@@ -3,11 +3,12 @@
  * the user pick one row, and saves a new work plan from that instance. On the first request only,
  * Page_Load stores SampleID and SortID from the request in assistant data under "WorkParaThird"
  * and binds the instance list. InitializeTable is called from OnInit on every request; it defines
- * the grid columns and wires row commands to ItemCommand. ItemCommand records the chosen row's ID
- * in the same assistant data and enables Button1. Button1_Click reads SampleID and InstanceID
- * back, loads the instance with its member firms, copies them into a ConsolidateWorkParaData
- * header row plus child rows, saves it through ConsolidateWorkParaSystem, and shows a resource
- * message for success or failure.
+ * the grid columns and wires row commands to ItemCommand. ItemCommand moves the highlight to the
+ * chosen row, records its ID in the same assistant data, removes the message of an earlier save
+ * and enables Button1. Button1_Click reads SampleID and InstanceID back, loads the instance with
+ * its member firms, copies them into a ConsolidateWorkParaData header row plus child rows, saves
+ * it through ConsolidateWorkParaSystem, and shows a resource message for success or failure.
+ * After a successful save Button1 is disabled until a row is chosen again.
  */
 using System;
 using System.Data;
@@ -41,6 +42,16 @@
 		/// </summary>
 		private const long ERROR_NOTEXIST_INSTANCEID = 1087;	//选择组织结构错误:组织结构未找到
 	
+		/// <summary>
+		/// Dark blue back colour that marks the chosen row.
+		/// </summary>
+		private static readonly Color SELECTED_BACKCOLOR = Color.FromArgb(70,102,159);
+
+		/// <summary>
+		/// Light text colour of the chosen row; readable only together with SELECTED_BACKCOLOR.
+		/// </summary>
+		private static readonly Color SELECTED_FORECOLOR = Color.FromArgb(225,225,225);
+
 		public WorkParaThird()
 		{
 		}
@@ -57,6 +68,10 @@
 		/// clear that row's highlight on a later postback.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtSelectIndex;
+		/// <summary>
+		/// Shows the result of the last save. The text belongs to the row chosen at that time, so
+		/// the next Choose command empties it.
+		/// </summary>
 		protected System.Web.UI.WebControls.Label MessageLabel;
 		protected TableCtlNoNavi InstanceModule;
 		
@@ -149,6 +164,39 @@
 			this.InstanceModule.IdentityColumnCaption="ID";
 		}
 		#endregion
+		#region 选中行显示
+		/// <summary>
+		/// Sets the back colour and the text colour of one grid row. Both are always set together,
+		/// so that a row never keeps one half of the highlight.
+		/// </summary>
+		/// <param name="item">grid row to colour</param>
+		/// <param name="backColor">new back colour</param>
+		/// <param name="foreColor">new text colour</param>
+		private void SetRowColors(DataGridItem item, Color backColor, Color foreColor)
+		{
+			item.BackColor = backColor;
+			item.ForeColor = foreColor;
+		}
+
+		/// <summary>
+		/// Removes the highlight from the row chosen before, if there is one.
+		/// </summary>
+		/// <param name="grid">grid that holds the instance rows</param>
+		private void ClearSelectedRow(DataGrid grid)
+		{
+			// Empty on the first choice; afterwards it holds the index of the row chosen before.
+			string selectedItem=HBBBString.ToString(this.txtSelectIndex.Text);
+			if(HBBBString.IsNull(selectedItem))
+			{
+				return;
+			}
+
+			int itemIndex=HBBBString.ToInt(selectedItem);
+			// Color.Empty leaves the row without colours of its own, so the style of the grid
+			// applies to it again.
+			SetRowColors(grid.Items[itemIndex],Color.Empty,Color.Empty);
+		}
+		#endregion
 		#region ItemCommand
 		/// <summary>
 	/// 处理单项命令
@@ -163,19 +211,13 @@
 				//抵销分录按钮可用
 				Button1.Enabled = true;
 
-				// Empty on the first choice; afterwards it holds the index of the row chosen
-				// before.
-				string SelectedItem=HBBBString.ToString(this.txtSelectIndex.Text);
-				if(!HBBBString.IsNull(SelectedItem))
-				{
-					// Clears the previous row's highlight; the grid is reached as the parent of
-					// the item's parent container.
-					int itmeindex=HBBBString.ToInt(SelectedItem);
-					((DataGrid)e.Item.Parent.Parent).Items[itmeindex].BackColor = Color.Transparent ;
-				}
-				// Marks the chosen row with a dark blue back colour and light text.
-				e.Item.BackColor = Color.FromArgb(70,102,159);
-				e.Item.ForeColor = Color.FromArgb(225,225,225);
+				// A message still shown here is about an earlier save, not about this choice.
+				MessageLabel.Text="";
+
+				// The grid is reached as the parent of the item's parent container. Clearing comes
+				// first, so that choosing the same row again leaves it marked.
+				ClearSelectedRow((DataGrid)e.Item.Parent.Parent);
+				SetRowColors(e.Item,SELECTED_BACKCOLOR,SELECTED_FORECOLOR);
 				this.txtSelectIndex.Text=HBBBString.ToString(e.Item.DataSetIndex);
 				
 				//保存选择的方案ID===================
@@ -319,12 +361,16 @@
 			}
 
 			ConsolidateWorkParaSystem cnsWorkParaSystem=new ConsolidateWorkParaSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-			// The boolean result only decides which resource message is shown below.
+			// The boolean result decides which resource message is shown below and whether the
+			// button stays available: after a failure the user can try the same row again.
 			bool bRes = cnsWorkParaSystem.CreateConsolidateWorkPara(dealFirmCode,workParaData);
 
 			if(bRes)
 			{
 				MessageLabel.Text=resMgr.GetString("Sort.WorkParaOk");
+				// This choice is done. The row stays marked to show what the message refers to,
+				// but saving again needs a new Choose command.
+				Button1.Enabled = false;
 			}
 			else
 			{
